The lookup queries for units of measure, fiscal item SKUs and order items can be narrowed by one property value on top of a search the caller sends. That value is joined to the search with a bare && and no grouping. If the search contains an ||, the value restricts only the last alternative, so rows that do not match it still come back. The property filter should apply to the caller's search as a whole in all three lookups. Lookups that use only a search, only a property value, or neither should return what they return today.

Each of the three lookups starts from an EntitySearch, which is either the caller's deserialized one or a fresh default. If a property value was supplied, it appends a field, an operator and a value to the end of that search's expression list. When the list already holds something, a "Condition" expression with && goes in first. The whole list is then translated once into a single string predicate with its ObjectParameter values.

The fault lies in that append. The expression list is flat, and a bare && at its end says nothing about what it joins. In Entity SQL, && binds tighter than ||, so "a || b" followed by "&& c" means "a || (b && c)". The extra filter attaches to the last alternative only. The translator could in theory add its own grouping, but nothing in how it is fed marks where the caller's search ends and the added filter begins, so it probably cannot.

Take the SKU lookup with a search that says CodSku == "A1" || CodSku == "B2", the property name IdItemFiscal and the value 7. Today the predicate amounts to CodSku == "A1" || CodSku == "B2" && IdItemFiscal == 7. A SKU row with code "A1" that belongs to item 9 satisfies the first alternative and is returned, even though the caller asked for item 7. With grouping, the predicate amounts to (CodSku == "A1" || CodSku == "B2") && (IdItemFiscal == 7), and that row is excluded. Only "A1" or "B2" rows of item 7 remain.

The smallest idea is to put the new filter at the front of the list instead of the back. That only moves the problem: "c && a || b" reads as "(c && a) || b", and now the last alternative escapes. Another idea is to add opening and closing parentheses as expressions in the list. The kinds in use here are "Condition", "Field", "Operator" and "Value", and I have no evidence that the translator accepts a bracket under any of them, so I do not want to rest the fix on that.

What I can rely on is that the translator yields a bare predicate. The lookups already substitute the literal true when it comes back empty and pass the result straight to Where. So I translate the caller's search and the single-field filter separately, each into its own string, and then wrap each in parentheses and join them with &&. The grouping then belongs to this class and does not depend on how the translator treats a flat list.

The three lookups carry the same filter-building code apart from the lookup type, so the correction belongs in one private static method that they all call. Fixing it three times in place would invite the copies to drift. The method takes the search, the lookup type, the property name, the already deserialized value and the parameter list. It returns an empty string when there is nothing to filter by, so the existing fallback to true stays where it is in each lookup. Being private, it does not become a domain operation.

Both translations write into the same oParametros list, because Where takes one set of parameters for the whole predicate. This is the one point that still has to be checked: the parameter names must stay distinct when the two translations share a list, above all when the search and the added filter name the same field. A signature that takes a list to fill suggests names are derived with that list in mind, but this is an inference. A test with CodSku on both sides would settle it.

The SKU and order-item lookups hand the search to a hook afterwards, and today that search already contains the added filter. A hook may read those expressions, so they have to be there still. I therefore append them to the caller's search once both translations are done, with the same && in front when earlier expressions exist. I append the expressions taken from the translated filter search rather than building fresh ones, so that if ReplaceFieldToFilterDataKey rewrites field names in place, the hook still sees the rewritten form.

The cases with only one side must not change. With no property value, the method returns the translation of the caller's search as it stands, without parentheses. Inside this service, the unit-of-measure lookup is called with an empty property value both for the full list and for a plain search, so those paths keep their predicate. With a property value and an empty search, only the field filter is translated, which is what happens today. The filter search copies EntityName and EdmEntityName from the search it accompanies, so it is translated against the same names.

The choice of operator also stays. The unit lookup with a default search and the value "KG%" still gives a Like comparison, and the number 7 still gives ==. In neither case is there a second clause to join, so present and new behaviour agree. If one of the two translations comes back empty, the method returns the other alone and so avoids an empty pair of parentheses, which would not parse.

A caller sees a difference only when a search containing || is combined with a property value. The result is then narrower, because rows that ignored the property value drop out. A search whose conditions are all joined with && selects the same rows with or without the parentheses. The method signatures stay the same, and the query is still deferred.

A test should pin the "A1" of item 9 case on the SKU lookup, a matching case on the order-item and unit lookups, and an all-&& search to show that the rows stay the same. It should also run a search with no value, a value with no search, and neither, where every row comes back. Finally, a check on the expressions the hook receives should confirm that the field filter is still at the end of the search.

@@ -1,7 +1,7 @@
 /*
  * Builds deferred lookup queries over DbContext entity sets for a domain service. A lookup method
  * such as GetLookUpPedidoItem starts from a deserialized or default EntitySearch, may AND one
- * field filter onto it, turns it into a string predicate with ObjectParameter values, runs that
+ * field filter onto it as a whole, builds a string predicate with ObjectParameter values, runs it
  * against its entity set and projects the rows into a lookup type. The GetAll and ByEntitySearch
  * variants only forward empty strings to those methods. The SKU and order-item lookups can
  * collapse their rows to distinct values of one property and then pass the query by ref to a hook
@@ -49,26 +49,11 @@
             // The value is deserialized only when both the property name and its serialized value
             // are present, so a name without a value adds no filter.
             var propertyValue = propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-            if (!propertyValue.IsNullOrEmpty()) 
-            {
-                // The && joiner is added only when earlier expressions exist. The new field filter
-                // is then ANDed onto them instead of sitting next to them with no condition in
-                // between.
-                if(entitySearch.Expressions.Count > 0) entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                // A string containing % selects Like, so "KG%" matches by pattern. A number such
-                // as 5, or a string without %, is compared with ==.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue != null && propertyValue is String && ((String)propertyValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-            
-            string whereClause = string.Empty;
+            
             var oParametros = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            // The where clause and its parameter list are filled only when the search has
-            // expressions. The search is first passed through ReplaceFieldToFilterDataKey for the
-            // lookup type.
-            if (entitySearch.Expressions.Count > 0)
-                EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch> { entitySearch }, typeof(LookUpTbcUnidadeMedida), true).GetEntityQueryExpression(ref whereClause, oParametros);
+            // The where clause and its parameter list are filled only when there is a search or a
+            // field filter to translate.
+            string whereClause = GetLookUpWhereClause(entitySearch, typeof(LookUpTbcUnidadeMedida), propertyName, propertyValue, oParametros);
             // With no filter, the literal true predicate lets the string overload of Where return
             // every row.
             if (whereClause.IsNullOrEmpty())
@@ -121,18 +106,9 @@
             // Cria as expressões da entidade de filtro
             entitySearch.EntityName = "LookUpPrdItemFiscalSku";
             var propertyValue = propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-            if (!propertyValue.IsNullOrEmpty()) 
-            {
-                if(entitySearch.Expressions.Count > 0) entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue != null && propertyValue is String && ((String)propertyValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-            
-            string whereClause = string.Empty;
+            
             var oParametros = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            if (entitySearch.Expressions.Count > 0)
-                EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch> { entitySearch }, typeof(LookUpPrdItemFiscalSku), true).GetEntityQueryExpression(ref whereClause, oParametros);
+            string whereClause = GetLookUpWhereClause(entitySearch, typeof(LookUpPrdItemFiscalSku), propertyName, propertyValue, oParametros);
             if (whereClause.IsNullOrEmpty())
                 whereClause = "true";
                 
@@ -195,18 +171,9 @@
             // Cria as expressões da entidade de filtro
             entitySearch.EntityName = "LookUpPedidoItem";
             var propertyValue = propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-            if (!propertyValue.IsNullOrEmpty()) 
-            {
-                if(entitySearch.Expressions.Count > 0) entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue != null && propertyValue is String && ((String)propertyValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-            
-            string whereClause = string.Empty;
+            
             var oParametros = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            if (entitySearch.Expressions.Count > 0)
-                EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch> { entitySearch }, typeof(LookUpPedidoItem), true).GetEntityQueryExpression(ref whereClause, oParametros);
+            string whereClause = GetLookUpWhereClause(entitySearch, typeof(LookUpPedidoItem), propertyName, propertyValue, oParametros);
             if (whereClause.IsNullOrEmpty())
                 whereClause = "true";
                 
@@ -258,5 +225,43 @@
         {
             return GetLookUpLnfNotaFiscalEntradaRomaneio(propertyName, string.Empty, serializedEntitySearch);
         }
+
+        /// <summary>
+        /// Translates the caller's search and the optional field filter separately and groups each
+        /// one before joining them, so an || inside the search cannot bypass the field filter.
+        /// Returns an empty string when there is nothing to filter by.
+        /// </summary>
+        private static string GetLookUpWhereClause(EntitySearch entitySearch, Type lookUpType, string propertyName, object propertyValue, List<System.Data.Entity.Core.Objects.ObjectParameter> oParametros)
+        {
+            string searchClause = string.Empty;
+            if (entitySearch.Expressions.Count > 0)
+                EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch> { entitySearch }, lookUpType, true).GetEntityQueryExpression(ref searchClause, oParametros);
+            if (propertyValue.IsNullOrEmpty())
+                return searchClause;
+
+            var fieldSearch = new EntitySearch()
+            {
+                EdmEntityName = entitySearch.EdmEntityName,
+                EntityName = entitySearch.EntityName
+            };
+            fieldSearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
+            // A string containing % selects Like, so "KG%" matches by pattern. A number such
+            // as 5, or a string without %, is compared with ==.
+            fieldSearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue is String && ((String)propertyValue).Contains("%") ? "Like" : "=="));
+            fieldSearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
+            string fieldClause = string.Empty;
+            EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch> { fieldSearch }, lookUpType, true).GetEntityQueryExpression(ref fieldClause, oParametros);
+
+            // The lookup hooks receive entitySearch, so it must still carry the field filter.
+            if (entitySearch.Expressions.Count > 0) entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
+            foreach (var expression in fieldSearch.Expressions)
+                entitySearch.Expressions.Add(expression);
+
+            if (searchClause.IsNullOrEmpty())
+                return fieldClause;
+            if (fieldClause.IsNullOrEmpty())
+                return searchClause;
+            return "(" + searchClause + ") && (" + fieldClause + ")";
+        }
     }
 }
